The story and normal-quest result coroutines are two near-identical copies of roughly 170 lines. They share the same stamina handling, experience split, general updates, treasure sorting, hihou roll and result assembly, and differ only in which master table supplies the quest, in the response type, and in whether a mission reward also needs the mission to be marked as toubatsu. Any fix to the shared rules has to be made twice, and the copies can drift apart without anyone noticing. The shared part should exist only once, while both kinds of quest keep producing exactly the results they produce today.

Today CreateResultInfoStory and CreateResultInfo each do the whole result sequence themselves. Each one applies stamina from its response, takes the in-game-to-outgame parameter and nulls the static, and handles the rank-up stamina fill. Each then looks up the quest, computes first clear, ralmerex, zeni and kouseki, and works out the three mission flags. From the "//ゲージアニメ無し" line onward they continue in lockstep: force the experience gauge, snapshot rank, experience, stamina cap and deck cost cap, assign the server experience, split experience over the deployed generals, save them with cm.UpdateGeneral, build and sort the treasure boxes, pick the future friend, roll the hihou, fill ResultManager.ResultInfo, add mission rewards and call ShowResult.

The differences are small. The story version reads MasterData.story.forStoryId and applies a mission reward whenever both res.missionN and info.missionN are non-null. The normal version reads MasterData.quest.forQuestId and also requires info.missionN.is_toubatsu. Everything else differs only in comments. The comment above CreateResultInfo already says the normal-quest version should be the model the others follow, so keeping two hand-synchronised copies works against what the code itself asks for.

What really ties each half to its caller is the response type. StoryClearInfo_rv and ScenarioClearInfo_rv are separate types, and I cannot rely on them sharing a base class. Copying their fields into a common carrier would force me to guess the types of fields such as exp, ralmerex_free or toubatsu_point. So I split at the point where the response stops mattering. Each caller keeps everything that reads res: stamina, first clear, currency, kouseki and the mission flags. It also fills the response-derived fields of a fresh ResultInfo directly from its own locals and res: playerExp, ralmerexPiece, zeni_add, zeni_total, kouseki, isFirstClear, the three isMissionComplete flags, add_toubatsu_point, toubatsu_point and bonus_point. These assignments mirror the ones the current lines already make, only earlier, so every conversion that compiles today still compiles.

One response value has to land in the middle of the shared part. The current code snapshots m_player.lv, data.exp, hyourou_max and deckCost_max, then assigns data.exp from res.exp, then reads the members again to get the rank, stamina and cost increases. Moving that assignment before the snapshot would make every increase zero. Moving it after would leave the player on the old experience while the generals are processed. So the shared coroutine takes an Action that performs exactly `m_player.data.exp = res.exp`, and it calls that Action between the snapshot and the differences. This keeps the order of side effects identical and needs no knowledge of the field's type.

The mission rewards are passed as three CorrespondenceManager.MissionRewardData arguments. That is safe because both versions already hand res.missionN to AddMissionReward, whose parameter has that type. The filtering difference becomes one bool: the condition reads `( !toubatsuMissionOnly || info.missionN.is_toubatsu )` on top of the existing two null checks. The story caller passes false and the normal caller passes true. Both master tables already yield MdQuest, so the quest is passed in already resolved.

To keep the change tight, I build the shared coroutine out of the existing tail of CreateResultInfo rather than writing a third copy. The normal caller ends right after filling the info and yielding on the new coroutine. The old tail, indented as before inside its own block, becomes the body of FinishResultInfo. The only changes inside that body are: applyServerExp() replaces the res.exp line, the info fields the caller already filled are no longer set there, and the mission checks use the new parameters. param_otoi is read from the static inside the shared part, and isWin is recomputed there from param_itoo.is_clear. The callers then drop their own param_otoi and isWin locals, which would otherwise sit unused. The story tail is deleted and replaced by the same prefill and call.

Timing stays the same. Unity runs a coroutine started with StartCoroutine synchronously up to its first yield. So the gauge, the experience and the general updates all happen before the first yield, exactly as now. The first real suspension is still the yield on cm.UpdateGeneral, and ShowResult still runs when that finishes. The outer coroutine only resumes afterwards and has nothing left to do. Both entries remain IEnumerator methods with unchanged signatures, so the StartCoroutine calls on them in the quest-result code keep working as they are.

Take a story win with exp_busho 1000 and a five-general deck. Today exp_base is 500, unit_exp is 50 and exp_mvp is 250. A general with expBairitsu 1.5 gets tmp.exp 75 and tmp.exp_mvp 375. The shared part computes exactly the same numbers, because the split lines move unchanged and isWin still comes from param_itoo.is_clear. Now suppose the story quest's mission 2 has a reward in the response but is_toubatsu is false in its master data. Today the story condition ignores is_toubatsu and applies the reward. With toubatsuMissionOnly false, `!false` is true, so it is still applied. The same mission on a normal quest is skipped today, and with true passed, the condition reduces to is_toubatsu and still skips it.

A second case is a rank-up. If res.exp moves the player up one rank, levelUpCnt is 1 today because the assignment falls between the snapshot and the subtraction. The Action is invoked at that same point, so levelUpCnt is still 1, and staminaUpCnt and costUpCnt follow the members exactly as before. Each caller still sets the rank-up stamina fill, from param_itoo.is_rankup, and it runs before the shared part, as it does now.

The edge cases stay as they are. A null res still only logs and ends before any state changes. Error 961 still zeroes stamina in the caller. A loss still leaves treasure_box cleared and empty. A hihou_item_id of 0 still skips the roll. When several missions pay out, AddMissionReward still overwrites info.own_mission and the other own_* fields in the order 1, 2, 3. One ordering detail does change: the response-derived info fields are now set before the gauge update rather than after UpdateGeneral. They are plain assignments on a fresh ResultInfo that nothing reads until ShowResult, so this is probably invisible. I still want to confirm that ResultInfo has no setters with side effects.

Several comments have to follow the code. The file header describes the two coroutines as running the same sequence each; it should now say they hand the shared part to FinishResultInfo. The story coroutine's summary says it yields while cm.UpdateGeneral runs and calls ShowResult itself, which becomes indirect. The note at the top of CreateResultInfo about filtering mission rewards differently at the end should describe the flag instead. Inside the shared body, four comments refer to "the story version" or to the result info not yet being built. Those are rewritten, and the snapshot comment now refers to applyServerExp rather than data.exp. The tail loses the rich explanatory comments from the story copy, but the shared body keeps the normal version's comments and the rewritten ones.

A test should pin down the behaviours that the refactor could plausibly break. The story path must still reward a mission whose master data lacks is_toubatsu, and the normal path must not. playerRankUpCount must come out non-zero when res.exp crosses a rank. zeni must be stored as total minus gain, for example 1300 for a total of 1500 and a gain of 200. The treasure list must still come out sorted highest grade first, so grades 801, 803 and 802 become 803, 802 and 801. Finally, the in-game-to-outgame static must be null after either entry runs.

@@ -2,10 +2,11 @@
  * Turns a quest-clear server response and the in-game results into player-state updates and a
  * ResultManager.ResultInfo for ShowResult, sends and answers friend requests, sends communication
  * errors back to the title scene, and packs the deck into the parameters for the next battle.
- * CreateResultInfoStory and CreateResultInfo run the same sequence for story and normal quests:
- * apply stamina, currency and experience from the response, give experience to the deployed
- * generals and push it with cm.UpdateGeneral, build the treasure and hihou lists, then attach
- * mission rewards through AddMissionReward. Both read the static in-game-to-outgame parameter
+ * CreateResultInfoStory and CreateResultInfo apply stamina and currency from their own response,
+ * fill the response-specific result fields, and hand the rest to FinishResultInfo, which applies
+ * the experience total, gives experience to the deployed generals and pushes it with
+ * cm.UpdateGeneral, builds the treasure and hihou lists, then attaches mission rewards through
+ * AddMissionReward. Both read the static in-game-to-outgame parameter
  * without a null check and then set it to null. Friend and error paths open their message dialogs
  * through the shared window and windowPrefab fields. GotoError stores its code and message in
  * m_error_no and m_error_msg, which DisplayErrorInfo later reads back as defaults.
@@ -25,8 +26,8 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Story-quest version of the result coroutine; it yields once, while cm.UpdateGeneral runs,
-    /// and ends by calling ShowResult with the assembled info.
+    /// Story-quest entry of the result coroutine; it applies the story response and hands the rest
+    /// to FinishResultInfo, which yields while cm.UpdateGeneral runs and ends by calling ShowResult.
     /// </summary>
     IEnumerator CreateResultInfoStory( CorrespondenceManager.StoryClearInfo_rv res )
     {
@@ -61,7 +62,6 @@
 
             //ストーリーはリザルト表示前に『ストーリーのデータ送信』が完了することが大前提
             Pritevo.SceneParameter.SceneParameterArg_IngameToOutgame param_itoo = Pritevo.SceneParameter.SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame;
-            Pritevo.SceneParameter.SceneParameterArg_OutgameToIngame param_otoi = Pritevo.SceneParameter.SceneParameter_OutgameToIngame.sceneParameter_outgameToIngame;
             // After this line the shared ingame-to-outgame parameter is null, so only this call
             // sees the battle results held in param_itoo.
             Pritevo.SceneParameter.SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame = null;
@@ -72,8 +72,6 @@
                 // above.
                 m_player.data.hyourou = m_player.data.hyourou_max;
             }
-
-            bool isWin = param_itoo.is_clear;
 
             //CreateResultInfoで使う
             MdQuest quest = MasterData.story.forStoryId( curQuestId );
@@ -107,188 +105,27 @@
                                       param_itoo.is_clear, param_itoo.is_mission_complete1, param_itoo.is_mission_complete2, param_itoo.is_mission_complete3,
                                       res.isQuestCleared, res.isMission1Cleared, res.isMission2Cleared, res.isMission3Cleared );
 
-            //ゲージアニメ無し
-            var gauge = GameObject.Find( "ExpGauge" ).GetComponent<ExpGauge>();
-            // The gauge is forced to its current value and flagged to wait before experience
-            // changes below.
-            gauge.UpdateGaugeByForce();
-            gauge.wait = true;
-
-            //経験値の増分
-            //UpdateGeneralする前のプレイヤーのレベルを保存
-            int levelBefore = m_player.lv;
-            // These values are read before data.exp is assigned, so the differences computed after
-            // it show how much the rank, stamina cap and deck cost cap rose.
-            long expBefore = m_player.data.exp;
-            int staminaBefore = m_player.hyourou_max;
-            int costBefore = m_player.deckCost_max;
-
             long exp = res.add_exp;
-            m_player.data.exp = res.exp;
-
-            // Each count is zero unless the member changes when data.exp is assigned; exp holds
-            // only this run's gain from add_exp.
-            int levelUpCnt = m_player.lv - levelBefore;
-            int staminaUpCnt = m_player.hyourou_max - staminaBefore;
-            int costUpCnt = m_player.deckCost_max - costBefore;
-
-            //CreateResultInfoで使う
-            List<General> generals = m_player.decks[m_player.curDeckIndex].generals;
-
-            // A win takes half of exp_busho and a loss an eighth, e.g. exp_busho 1000 gives
-            // exp_base 500 on a win and 125 on a loss.
-            int exp_base = (isWin) ? quest.exp_busho / 2 : quest.exp_busho / 8;
-            // Half of exp_base is split evenly over the deck's generalCount with integer division,
-            // and the other half becomes exp_mvp; with exp_base 500 and 5 generals, unit_exp is 50
-            // and exp_mvp 250.
-            int unit_exp = (exp_base / 2) / m_player.decks[m_player.curDeckIndex].generalCount;
-            int exp_mvp = exp_base / 2;
-            NotEditor.Debug.LogWarningFormat( "クエスト経験値:{0}, 勝利したか？:{1}, 基準経験値:{2}, 出撃武将数:{3}, 1武将あたりの経験値:{4}", quest.exp_busho, isWin, exp_base, m_player.decks[m_player.curDeckIndex].generalCount, unit_exp );
-
-            //力をつけた武将達の経験値
-            foreach( var g in generals ) {
-                // Only generals whose unit_id appears among the characters sent into the battle
-                // get experience; the inner loop stops at the first match, so a repeated character
-                // id counts once.
-                foreach( var c in param_otoi.character ) {
-                    if( c.character_id == g.unit_data.unit_id ) {
-                        NotEditor.Debug.LogWarningFormat( "経験値倍率: {0}倍, {1}", g.expBairitsu, g );
-                        // A fresh TmpParam records the level and experience before the gain, which
-                        // the result screen can compare against.
-                        g.tmp = new General.TmpParam();
-                        g.tmp.lvPrev = g.lv;
-                        g.tmp.expPrev = g.unit_data.exp;
-                        // The multiplier is applied and rounded up, e.g. unit_exp 50 at 1.5 gives
-                        // 75 and exp_mvp 250 gives 375.
-                        g.tmp.exp = Mathf.CeilToInt( unit_exp * g.expBairitsu );
-                        g.tmp.exp_mvp = Mathf.CeilToInt( exp_mvp * g.expBairitsu );
-                        // Only tmp.exp is added to the unit's experience here; exp_mvp is kept in
-                        // tmp and not added.
-                        g.unit_data.exp += g.tmp.exp;
-                        break;
-                    }
-                }
-            }
-
-            //武将経験値をサーバーに送信して保存
-            var data = new CorrespondenceManager.StUnitData();
-            data.id = m_player.data.id;
-            // Every non-empty general in the deck is sent, including ones that gained nothing in
-            // the loop above.
-            foreach( var g in generals ) {
-                if( !g.isEmpty ) {
-                    data.unit_data.Add( g.unit_data );
-                }
-            }
-
-            // The coroutine waits for the server call to finish before the treasures and result
-            // info are built.
-            yield return StartCoroutine( cm.UpdateGeneral( data, obj => { ReceiveResult_UpdateGeneral( obj, string.Empty ); } ) );
-
-            //戦利品/秘宝
-            //CreateResultInfoで使う
-            m_player.treasure_box.Clear();
-            // On a loss the treasure list stays empty because it was cleared just above.
-            if( isWin ) {
-                NotEditor.Debug.Log( "戦利品（宝箱）: " + param_itoo.item_senrihin_id.Count );
-                for( int i = 0; i < param_itoo.item_senrihin_id.Count; ++i ) {
-                    // Each dropped item is created as an unopened, unknown item from its id.
-                    var item = new Item( new CorrespondenceManager.StItem( 0 ) { item_id = param_itoo.item_senrihin_id[i], is_unknown = "1" } );
-
-                    // 801 is the default grade; a grade from item_takarabako_id at the same index
-                    // replaces it only when it lies from 801 to 804 inclusive.
-                    int treasureBoxGrade = 801;
-                    // 戦利品の宝箱でランクの指定があれば適用するようにした
-                    if( param_itoo.item_takarabako_id.Count > i ) {
-                        int takaraGrade = param_itoo.item_takarabako_id[i];
-                        if( takaraGrade >= 801 && takaraGrade <= 804 ) {
-                            treasureBoxGrade = takaraGrade;
-                        }
-                    }
-                    item.treasureBoxGrade = treasureBoxGrade;
-                    item.treasureBoxOpened = false;
-                    m_player.treasure_box.Add( item );
-                }
-                // Swapping whenever a later box has a higher grade sorts the list by grade,
-                // highest first, e.g. grades 801, 803, 802 end up 803, 802, 801.
-                for( int i = 0; i < m_player.treasure_box.Count; ++i ) {
-                    for( int j = i + 1; j < m_player.treasure_box.Count; ++j ) {
-                        if( m_player.treasure_box[i].treasureBoxGrade < m_player.treasure_box[j].treasureBoxGrade ) {
-                            var tmp = m_player.treasure_box[i];
-                            m_player.treasure_box[i] = m_player.treasure_box[j];
-                            m_player.treasure_box[j] = tmp;
-                        }
-                    }
-                }
-            }
-
-            //CreateResultInfoで使う
-            CorrespondenceManager.StFriend helper = null;
-            // A helper is offered as a future friend only when one was selected and helperIsFriend
-            // is false; otherwise futureFriend stays null.
-            if( selectedHelper != null ) {
-                NotEditor.Debug.Log( "helper id : " + selectedHelper.player_id );
-                if( helperIsFriend == false ) {
-                    helper = selectedHelper;
-                }
-            }
-
-            List<Item> hihou = new List<Item>();
-            // A hihou id of 0 means the quest has none and no roll is made.
-            if( quest.hihou_item_id != 0 ) {
-                var rnd = random3();
-                NotEditor.Debug.LogWarningFormat( "秘宝: {0}, {1}, {2}", quest.hihou_item_id, quest.hihou_ratio, rnd );
-                // The item drops when hihou_ratio plus the averaged roll reaches 100, e.g. a ratio
-                // of 30 needs a roll of at least 70.
-                if( quest.hihou_ratio + rnd >= 100.0f ) {
-                    hihou.Add( new Item( quest.hihou_item_id ) );
-                }
-            }
-
+
+            // Only the values that come from the story response are filled in here; the shared
+            // part completes the result info and shows it.
             ResultManager.ResultInfo info = new ResultManager.ResultInfo();
-            info.generals = generals;
-            // The info shares the generals list and the player's treasure_box list object rather
-            // than copies of them.
-            info.treasures = m_player.treasure_box;
-            info.hihou = hihou;
             info.playerExp = exp;
-            info.playerExpBefore = expBefore;
-            info.playerRankUpCount = levelUpCnt;
-            info.playerStaminaUpCount = staminaUpCnt;
-            info.playerDeckCostUpCount = costUpCnt;
             info.ralmerexPiece = ralmerexPiece;
             info.zeni_add = zeni_add;
             info.zeni_total = zeni_total;
             info.kouseki = kouseki;
-            info.futureFriend = helper;
             info.isFirstClear = isFirstClear;
-            info.isWin = isWin;
             info.isMissionComplete1 = isMissionComplete1;
             info.isMissionComplete2 = isMissionComplete2;
             info.isMissionComplete3 = isMissionComplete3;
-            info.mission1 = quest.mdMission1;
-            info.mission2 = quest.mdMission2;
-            info.mission3 = quest.mdMission3;
-            info.is_quit = param_itoo.is_quit;
             info.add_toubatsu_point = res.add_toubatsu_point;
             info.toubatsu_point = res.toubatsu_point;
             info.bonus_point = res.bonus_point;
-            info.own_quest = quest;
-
-            // A mission reward is applied only when both the response and the quest master data
-            // define that mission.
-            if( res.mission1 != null && info.mission1 != null ) {
-                AddMissionReward( info, info.mission1, res.mission1 );
-            }
-            if( res.mission2 != null && info.mission2 != null ) {
-                AddMissionReward( info, info.mission2, res.mission2 );
-            }
-            if( res.mission3 != null && info.mission3 != null ) {
-                AddMissionReward( info, info.mission3, res.mission3 );
-            }
-
-            //リザルト情報表示
-            ShowResult( info );
+
+            // Story missions are rewarded whenever both the response and the master data define
+            // them, so is_toubatsu is not required here.
+            yield return StartCoroutine( FinishResultInfo( info, quest, param_itoo, () => { m_player.data.exp = res.exp; }, res.mission1, res.mission2, res.mission3, false ) );
         }
     }//アウトゲームでのリザルト処理
 
@@ -296,8 +133,8 @@
     //コイツを参考に、ストーリー/アリーナもリザルト情報を作る。
     IEnumerator CreateResultInfo( CorrespondenceManager.ScenarioClearInfo_rv res )
     {
-        // Normal-quest version of the same sequence; it reads the quest table instead of the story
-        // table and filters mission rewards differently at the end.
+        // Normal-quest entry; it reads the quest table instead of the story table and asks the
+        // shared part to reward only missions whose master data has is_toubatsu set.
         if( res == null ) {
             NotEditor.Debug.LogWarning( "クエストクリア情報が取得できません。" );
             yield break;
@@ -322,7 +159,6 @@
             }
 
             Pritevo.SceneParameter.SceneParameterArg_IngameToOutgame param_itoo = Pritevo.SceneParameter.SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame;
-            Pritevo.SceneParameter.SceneParameterArg_OutgameToIngame param_otoi = Pritevo.SceneParameter.SceneParameter_OutgameToIngame.sceneParameter_outgameToIngame;
             // As in the story version, the shared ingame-to-outgame parameter is consumed here and
             // left null.
             Pritevo.SceneParameter.SceneParameter_IngameToOutgame.sceneParameter_ingameToOutgame = null;
@@ -330,8 +166,6 @@
             if( param_itoo.is_rankup ) {
                 m_player.data.hyourou = m_player.data.hyourou_max;
             }
-
-            bool isWin = param_itoo.is_clear;
 
             //CreateResultInfoで使う
             MdQuest quest = MasterData.quest.forQuestId( curQuestId );
@@ -359,6 +193,44 @@
                                       param_itoo.is_clear, param_itoo.is_mission_complete1, param_itoo.is_mission_complete2, param_itoo.is_mission_complete3,
                                       res.isQuestCleared, res.isMission1Cleared, res.isMission2Cleared, res.isMission3Cleared );
 
+            long exp = res.add_exp;
+
+            // Only the values that come from the quest response are filled in here; the shared
+            // part completes the result info and shows it.
+            ResultManager.ResultInfo info = new ResultManager.ResultInfo();
+            info.playerExp = exp;
+            info.ralmerexPiece = ralmerexPiece;
+            info.zeni_add = zeni_add;
+            info.zeni_total = zeni_total;
+            info.kouseki = kouseki;
+            info.isFirstClear = isFirstClear;
+            info.isMissionComplete1 = isMissionComplete1;
+            info.isMissionComplete2 = isMissionComplete2;
+            info.isMissionComplete3 = isMissionComplete3;
+            info.add_toubatsu_point = res.add_toubatsu_point;
+            info.toubatsu_point = res.toubatsu_point;
+            info.bonus_point = res.bonus_point;
+
+            yield return StartCoroutine( FinishResultInfo( info, quest, param_itoo, () => { m_player.data.exp = res.exp; }, res.mission1, res.mission2, res.mission3, true ) );
+        }
+    }//通常攻略でのリザルト処理
+
+    /// <summary>
+    /// Shared part of the story and normal quest results. The caller has already filled the
+    /// response-specific fields of info; this applies the server experience through applyServerExp,
+    /// gives experience to the deployed generals and saves it with cm.UpdateGeneral, builds the
+    /// treasure and hihou lists, attaches mission rewards and calls ShowResult. When
+    /// toubatsuMissionOnly is set, a mission reward also needs is_toubatsu on the mission master data.
+    /// </summary>
+    IEnumerator FinishResultInfo( ResultManager.ResultInfo info, MdQuest quest, Pritevo.SceneParameter.SceneParameterArg_IngameToOutgame param_itoo, Action applyServerExp,
+                                  CorrespondenceManager.MissionRewardData mission1Reward, CorrespondenceManager.MissionRewardData mission2Reward, CorrespondenceManager.MissionRewardData mission3Reward,
+                                  bool toubatsuMissionOnly )
+    {
+        Pritevo.SceneParameter.SceneParameterArg_OutgameToIngame param_otoi = Pritevo.SceneParameter.SceneParameter_OutgameToIngame.sceneParameter_outgameToIngame;
+        bool isWin = param_itoo.is_clear;
+
+        //共通
+        {
             //ゲージアニメ無し
             var gauge = GameObject.Find( "ExpGauge" ).GetComponent<ExpGauge>();
             gauge.UpdateGaugeByForce();
@@ -367,12 +239,13 @@
             //経験値の増分
             //UpdateGeneralする前のプレイヤーのレベルを保存
             int levelBefore = m_player.lv;
+            // These values are read before applyServerExp runs, so the differences computed after
+            // it show how much the rank, stamina cap and deck cost cap rose.
             long expBefore = m_player.data.exp;
             int staminaBefore = m_player.hyourou_max;
             int costBefore = m_player.deckCost_max;
 
-            long exp = res.add_exp;
-            m_player.data.exp = res.exp;
+            applyServerExp();
 
             int levelUpCnt = m_player.lv - levelBefore;
             int staminaUpCnt = m_player.hyourou_max - staminaBefore;
@@ -382,8 +255,8 @@
             List<General> generals = m_player.decks[m_player.curDeckIndex].generals;
 
             int exp_base = (isWin) ? quest.exp_busho / 2 : quest.exp_busho / 8;
-            // Same split as the story version: half of exp_base spread over the deck, the other
-            // half kept as exp_mvp.
+            // Half of exp_base is split evenly over the deck's generalCount with integer division,
+            // and the other half is kept as exp_mvp.
             int unit_exp = ( exp_base / 2 ) / m_player.decks[m_player.curDeckIndex].generalCount;
             int exp_mvp = exp_base / 2;
             NotEditor.Debug.LogWarningFormat( "クエスト経験値:{0}, 勝利したか？:{1}, 基準経験値:{2}, 出撃武将数:{3}, 1武将あたりの経験値:{4}", quest.exp_busho, isWin, exp_base, m_player.decks[m_player.curDeckIndex].generalCount, unit_exp );
@@ -413,8 +286,8 @@
                 }
             }
 
-            // Experience for all non-empty generals is saved on the server before the result info
-            // is built.
+            // Experience for all non-empty generals is saved on the server before the treasures and
+            // the rest of the result info are built.
             yield return StartCoroutine( cm.UpdateGeneral( data, obj => { ReceiveResult_UpdateGeneral( obj, string.Empty ); } ) );
 
             //戦利品/秘宝
@@ -437,7 +310,7 @@
                     item.treasureBoxOpened = false;
                     m_player.treasure_box.Add( item );
                 }
-                // Treasure boxes end up ordered by grade, highest first, as in the story version.
+                // Treasure boxes end up ordered by grade, highest first.
                 for( int i = 0; i < m_player.treasure_box.Count; ++i ) {
                     for( int j = i + 1; j < m_player.treasure_box.Count; ++j ) {
                         if( m_player.treasure_box[i].treasureBoxGrade < m_player.treasure_box[j].treasureBoxGrade ) {
@@ -468,50 +341,39 @@
                 }
             }
 
-            ResultManager.ResultInfo info = new ResultManager.ResultInfo();
+            // The info shares the generals list and the player's treasure_box list object rather
+            // than copies of them.
             info.generals = generals;
             info.treasures = m_player.treasure_box;
             info.hihou = hihou;
-            info.playerExp = exp;
             info.playerExpBefore = expBefore;
             info.playerRankUpCount = levelUpCnt;
             info.playerStaminaUpCount = staminaUpCnt;
             info.playerDeckCostUpCount = costUpCnt;
-            info.ralmerexPiece = ralmerexPiece;
-            info.zeni_add = zeni_add;
-            info.zeni_total = zeni_total;
-            info.kouseki = kouseki;
             info.futureFriend = helper;
-            info.isFirstClear = isFirstClear;
             info.isWin = isWin;
-            info.isMissionComplete1 = isMissionComplete1;
-            info.isMissionComplete2 = isMissionComplete2;
-            info.isMissionComplete3 = isMissionComplete3;
             info.mission1 = quest.mdMission1;
             info.mission2 = quest.mdMission2;
             info.mission3 = quest.mdMission3;
             info.is_quit = param_itoo.is_quit;
-            info.add_toubatsu_point = res.add_toubatsu_point;
-            info.toubatsu_point = res.toubatsu_point;
-            info.bonus_point = res.bonus_point;
             info.own_quest = quest;
 
-            // Unlike the story version, a mission reward is applied only when the mission master
-            // data also has is_toubatsu set.
-            if( res.mission1 != null && info.mission1 != null && info.mission1.is_toubatsu ) {
-                AddMissionReward( info, info.mission1, res.mission1 );
-            }
-            if( res.mission2 != null && info.mission2 != null && info.mission2.is_toubatsu ) {
-                AddMissionReward( info, info.mission2, res.mission2 );
-            }
-            if( res.mission3 != null && info.mission3 != null && info.mission3.is_toubatsu ) {
-                AddMissionReward( info, info.mission3, res.mission3 );
+            // A mission reward is applied only when both the response and the quest master data
+            // define that mission; with toubatsuMissionOnly the mission must also have is_toubatsu.
+            if( mission1Reward != null && info.mission1 != null && ( !toubatsuMissionOnly || info.mission1.is_toubatsu ) ) {
+                AddMissionReward( info, info.mission1, mission1Reward );
+            }
+            if( mission2Reward != null && info.mission2 != null && ( !toubatsuMissionOnly || info.mission2.is_toubatsu ) ) {
+                AddMissionReward( info, info.mission2, mission2Reward );
+            }
+            if( mission3Reward != null && info.mission3 != null && ( !toubatsuMissionOnly || info.mission3.is_toubatsu ) ) {
+                AddMissionReward( info, info.mission3, mission3Reward );
             }
 
             //リザルト情報表示
             ShowResult( info );
         }
-    }//通常攻略でのリザルト処理
+    }//共通のリザルト処理
 
     //0.0〜100.0までの乱数を3回生成し、それを足して3で割った物
     float random3()
